Achievement unlocks requested while the Steam stats are still being fetched are lost: the call logs an error, or does nothing, and the player never gets the achievement unless the game asks again. Please make such requests wait and take effect once the stats arrive, with the latest request per achievement winning. While a request waits, an ordinary log message should replace the error. If the stats request comes back with a failure, every waiting request should be reported with the existing error. Requests made when Steam is not running, or after the stats have been answered, should behave as now.

The stats request is asynchronous. The static constructor asks for the current stats and registers OnUserStatsReceived, and the answer comes some time later. Nothing in the class records that an answer is outstanding. When a change is requested and the achievement reads as UnlockState.Uninitialized, the method logs an error if SteamManager.ShouldInitialize holds, then returns. The message itself admits two different causes: the achievement does not exist, or the API is not ready. The first is permanent and deserves an error. The second passes by itself, yet the request is thrown away all the same.

That matters because the callers fire once and move on. PlayerRandomBlink and SaveDataPlayerGameState, for instance, simply call UnlockAchievement with their key, and the method returns void, so a caller has no direct sign that the unlock was dropped. An unlock tied to restoring a save could plausibly run very early in a session, which is probably when the window is open. Asking every caller to poll and retry would spread Steam timing across gameplay code, so the waiting belongs in this class.

To tell the two causes apart I need one piece of state: whether the stats request is still unanswered. I set it in the constructor only when RequestCurrentStats succeeds, and before the callback is registered, so that no answer can come in ahead of it. The handler clears it first thing, whatever the result. A plain "stats have been received" flag would be worse, because after a failed answer it would stay false and later requests would be held for an arrival that may never come. With an "awaiting" flag, those requests go back to the error branch they take today.

For the waiting requests I choose a dictionary from internal key to the wanted value over a list of keys. The method that changes an achievement takes a boolean and serves both unlocking and resetting, so a list of unlocks would forget half of its job. A dictionary also collapses repeated requests for one achievement into a single entry and lets the latest value win. Order between different achievements should not matter, since each entry touches only its own key.

Once the answer arrives, each held entry goes back through SetAchievementUnlockStatus instead of a second path to Steam, so the rules for applying a change stay in one place. The flag is already false by then, so the method cannot add to the dictionary while I am looping over it; the order of those two steps is essential. I clear the dictionary after the loop, and a further stats callback then finds nothing to replay.

Take UnlockAchievement("ACH_ENA_BLINK") during the wait, with the achievement still reading as uninitialized. Under the present lines it logs the "Tried to set Steam achievement" error with [True] if Steam ought to be running, and returns; when the callback later reports k_EResultOK, only the success line is logged. Under the new lines the dictionary holds that key with true, an ordinary message is logged, and the k_EResultOK callback applies it. A key such as "ACH_NOT_A_KEY" waits in the same way, and if it still reads as uninitialized afterwards it meets the existing error, only later.

If the result is anything other than k_EResultOK, the handler logs its existing error and then replays the entries too. Those that still read as uninitialized each produce the existing per-achievement error, so a failed fetch does not swallow them silently. I also require SteamManager.Initialized before holding a request, because if Steam has gone away during the wait there is little reason to expect an answer, and today's branch is the honest one.

A test should request an unlock before the callback, deliver a successful answer, and check that the achievement is unlocked. Others should cover a failed answer reporting the held key and then leaving nothing to replay, the same key requested twice being applied once, and a request made after the answer taking the old route. Whether the Steamworks stub can deliver the callback on demand still has to be checked. The summary on UnlockAchievement should also mention the wait, since callers can notice it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Steamworks;
 using UnityEngine;
@@ -17,24 +18,48 @@
 
 		private static readonly Callback<UserStatsReceived_t> UserStatsReceivedCallback;
 
+		// Latest requested unlock value per internal key, held until the stats request is answered
+		private static readonly Dictionary<string, bool> PendingChanges = new Dictionary<string, bool>();
+
+		// True from a successful stats request until its answer arrives, whatever the result
+		private static bool _awaitingStats;
+
 
 		#region Initialization
 
 		private static void OnUserStatsReceived(UserStatsReceived_t pCallback)
 		{
+			// Must be cleared before applying pending changes, so that none of them is held again
+			_awaitingStats = false;
+
 			if (pCallback.m_eResult != EResult.k_EResultOK)
 			{
 				Debug.LogError($"An error occurred when requesting Steam Achievement data! Error code: {pCallback.m_eResult}");
+
+				// Changes that still cannot be applied are reported one by one
+				ApplyPendingChanges();
 				return;
 			}
 			
 			Debug.Log($"Successfully loaded Steam Achievements for \"{pCallback.m_steamIDUser}\"");
+			ApplyPendingChanges();
+		}
+
+		private static void ApplyPendingChanges()
+		{
+			foreach (KeyValuePair<string, bool> change in PendingChanges)
+			{
+				SetAchievementUnlockStatus(change.Key, change.Value);
+			}
+
+			PendingChanges.Clear();
 		}
 		
 		static Achievements()
 		{
 			if (SteamManager.Initialized && SteamUserStats.RequestCurrentStats())
 			{
+				_awaitingStats = true;
 				UserStatsReceivedCallback = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
 			}
 			else if (SteamManager.ShouldInitialize)
@@ -78,7 +103,13 @@
 			// Achievement did not exist or was not ready
 			if (unlockState == UnlockState.Uninitialized)
 			{
-				if (SteamManager.ShouldInitialize)
+				// Stats are still on their way, hold the request until they arrive
+				if (_awaitingStats && SteamManager.Initialized)
+				{
+					PendingChanges[internalKey] = unlockValue;
+					Debug.Log($"Steam achievement \"{internalKey}\" will be set to [{unlockValue}] once the achievement data has arrived");
+				}
+				else if (SteamManager.ShouldInitialize)
 				{
 					Debug.LogError($"Tried to set Steam achievement \"{steamworksKey}\" to [{unlockValue}] but the achievement did not exist or the API was not ready");
 				}
@@ -109,6 +140,7 @@
 
 		/// <summary>
 		/// Unlock the requested achievement using Steamworks API.
+		/// If the achievement data is still being requested, the unlock is applied once it arrives.
 		/// </summary>
 		/// <param name="internalKey">The internal reference key for the achievement</param>
 		public static void UnlockAchievement(string internalKey) => SetAchievementUnlockStatus(internalKey, true);
